When a user picks a saved display profile that lacks some data and then declines the approximated-data prompt, the profile combos always jump to the current-settings entry, whatever they showed before. If another profile had been loaded but not yet applied, the combo no longer names it. The selection handler probably also runs again and reloads current settings, discarding what was on screen. Declining should be a true "no": the combos should go back to the profile they showed before the pick, the UI should stay as it was, and a profile that no longer exists should fall back to current settings.

Today, when a user profile is picked and `ProfileUtils.CanProceedWithApproximatedData` returns false, the decline branch calls `UpdateProfileComboSelectedItem(ProfileUtils.CurrentSettingsName)` and returns. The prompt and `GetProfileData` only read data and touch no UI. So at that moment the screen still shows whatever was loaded or edited before the pick. The combos, however, are forced to the current-settings entry no matter what they showed before.

There is a second effect. In every branch of `UpdateProfileComboSelectedItem` except the custom-resolution one, the combo of the visible window is assigned before `mIgnoreProfileSelection` is raised, and decline runs with `mProfileLoad` clear. That first assignment probably raises the selection handler again. The handler would then take the current-settings name as a real pick and run the system-profile path, which rebuilds `_selectedConfig` from the current configuration. The result is that declining is not neutral. A user who had loaded profile "Gaming" without applying it and then tried "Office" and said no ends up with neither one: the combo says current settings and the pending topology and color are probably gone.

What I want is for declining to leave things exactly as they were. To do that the page has to know which name the combos showed before the user's pick. By the time the handler runs, the combo's `SelectedItem` already holds the newly picked name, so the answer cannot be read back from the combos. It has to be remembered.

The natural place to remember it is `UpdateProfileComboSelectedItem`. Every programmatic selection goes through it: a successful load, where the handler pushes the loaded name into all combos, a save, where `SaveDisplayProfile_Clicked` selects the new name, and the apply, cancel and restore-defaults resets. So I record every non-empty name there in a private field. A user pick that is later declined never reaches that method with its own name, so the field still holds the previous name when the decline branch runs. I considered recording in the handler instead, but then the save path and the resets would each need their own bookkeeping, and the other parts of the page that already call `UpdateProfileComboSelectedItem(ProfileUtils.CurrentSettingsName)` would be missed. Recording in the one shared method covers all of them without touching any caller.

The decline branch then selects a name chosen by a small helper, and it raises `mProfileLoad` around the call. The file header already describes this flag as one of the two that stop the selection handler from treating programmatic changes as a user pick. Raising it makes the restore a pure combo update with no reload, whichever name is restored. This is the key behavioural difference: nothing is reloaded on decline, so `_selectedConfig` and the color controls keep what they had.

The helper needs to handle a few edge cases. If nothing has been recorded yet (the field is empty), it returns `ProfileUtils.CurrentSettingsName`, which matches today's choice of name. If the recorded name equals the declined name, restoring it would leave the combo on the very profile the user refused. That can probably happen if a list refresh moved the selection without going through the shared method. In that case it also falls back to current settings. Finally, the recorded profile may have been deleted, or the combo lists may have been rebuilt without it. Selecting a missing item would leave the combos in an odd state, so the helper checks `DisplaySettingsWindowInstance.comboBoxProfile.Items.Contains` and falls back to current settings when the name is gone. I check only that one combo, assuming the three combos hold the same names. That is probably true, because names are always pushed into all three together, but it still has to be confirmed against the list-filling code.

Two worked examples. In the first, "Gaming" was loaded earlier, so the field holds "Gaming", and the user picks "Office" and declines. Today the combos land on the current-settings name and probably reload current settings. With the change, the combos go back to "Gaming" with `mProfileLoad` set, no reload happens, and the Gaming topology and colors stay on screen with the apply, cancel and save buttons as they were. In the second, the page has only ever been reset to current settings, and the user picks "Office" and declines. The combos get the current-settings name in both cases, but now current settings are not reloaded, so any pending manual edits survive.

Several things stay the same. A successful load still syncs the combos with `mProfileLoad` raised. Apply, cancel and restore defaults still select the current-settings entry. Callers elsewhere keep calling `UpdateProfileComboSelectedItem` with the same signature. `GetCurrentSelectedDisplayProfileName` is untouched, so code that reads it gets the same answers. The empty-name guard in `UpdateProfileComboSelectedItem` also covers the recording, so an empty name never overwrites the remembered one.

I also have to correct the comments this makes untrue. The header currently implies nothing about declining. The comment in the decline branch says declining moves the combos back to the current-settings entry, and that is no longer always the case. The summary of `UpdateProfileComboSelectedItem` should mention that it now remembers the name.

A test should cover four cases. First, after loading user profile A and declining profile B, every combo shows A and `_selectedConfig.systemTopology` is unchanged. Second, declining with nothing recorded selects the current-settings entry without invoking the system-profile update. Third, when A has been removed from the combo items, declining selects current settings. Fourth, after declining, `mProfileLoad` is false again, so a following genuine pick still loads.

@@ -3,8 +3,10 @@
  * windows in step, saves the selected topology and color into a profile, and loads a chosen
  * profile back into the selected configuration and the UI. The mIgnoreProfileSelection and
  * mProfileLoad flags are raised around programmatic selection changes, so
- * displayProfileCombo_SelectionChanged does not treat them as a user pick and reload. Profiles
- * lacking topology or color data are filled in from the current-settings profile before use.
+ * displayProfileCombo_SelectionChanged does not treat them as a user pick and reload. When the
+ * user declines loading a profile, the combos return to the profile they showed before the pick
+ * and nothing is reloaded. Profiles lacking topology or color data are filled in from the
+ * current-settings profile before use.
  * Static tables pair rotation and scaling values with localized labels.
  */
 using igfxDHNLib;
@@ -83,6 +85,11 @@
 
         public static bool bIsMiracastSingleDisplay = false;
         public static bool settingsAppliedExternally = false;
+        /// <summary>
+        /// Name most recently pushed into the profile combos by UpdateProfileComboSelectedItem;
+        /// empty until the first programmatic selection.
+        /// </summary>
+        private string mLastSelectedProfileName = string.Empty;
         #endregion
         /// <summary>
         /// Each entry pairs a value with a label read from resources when the type is first
@@ -108,12 +115,14 @@
         /// An empty name is ignored. Otherwise the name is first set on the combo of the visible
         /// window, checked in the order multiple displays, custom resolution, collage and then
         /// display settings, and is then copied to all three combos while mIgnoreProfileSelection
-        /// is set. The flag is cleared afterwards, not restored to what the caller had.
+        /// is set. The flag is cleared afterwards, not restored to what the caller had. A
+        /// non-empty name is also remembered, so a later declined profile load can return to it.
         /// </summary>
         private void UpdateProfileComboSelectedItem(string strProfileName)
         {
             if ("" != strProfileName)
             {
+                mLastSelectedProfileName = strProfileName;
                 if (MultipleDisplaysWindowInstance.IsVisible == true)
                 {
                     MultipleDisplaysWindowInstance.comboBoxProfile.SelectedItem = strProfileName;
@@ -152,6 +161,27 @@
             DisplaySettingsWindowInstance.comboBoxProfile.SelectedItem = strProfileName;
             MultipleDisplaysWindowInstance.comboBoxProfile.SelectedItem = strProfileName;
             CollageSettingsWindowInstance.comboBoxProfile.SelectedItem = strProfileName;
+        }
+
+        /// <summary>
+        /// Picks the name the combos go back to when the user declines loading a profile: the
+        /// name last selected through UpdateProfileComboSelectedItem, or the current-settings
+        /// entry when none was recorded, it is the declined profile itself, or it is no longer listed.
+        /// </summary>
+        private string GetProfileNameToRestore(string declinedProfileName)
+        {
+            string restoreName = mLastSelectedProfileName;
+            if (string.Empty == restoreName || restoreName == declinedProfileName)
+            {
+                return ProfileUtils.CurrentSettingsName;
+            }
+            // Names are always pushed into all three combos together, so the display settings
+            // combo is used to tell whether the profile is still listed.
+            if (!DisplaySettingsWindowInstance.comboBoxProfile.Items.Contains(restoreName))
+            {
+                return ProfileUtils.CurrentSettingsName;
+            }
+            return restoreName;
         }
 
         /// <summary>
@@ -267,11 +297,15 @@
                 if (!ProfileUtils.IsCurrentSettings(strProfileName) && !ProfileUtils.IsPresetProfile(strProfileName))
                 {
                     // For a user profile the user is asked, through ProfileUtils, whether to
-                    // continue with approximated data; declining moves the combos back to the
-                    // current-settings entry and loads nothing.
+                    // continue with approximated data; declining loads nothing and moves the
+                    // combos back to the profile shown before the pick, or to the current-settings
+                    // entry when that is unknown or no longer listed. mProfileLoad keeps the
+                    // restore from reloading anything.
                     if (!ProfileUtils.CanProceedWithApproximatedData(ref profileData.Settings, featuresMask, this))
                     {
-                        UpdateProfileComboSelectedItem(ProfileUtils.CurrentSettingsName);
+                        mProfileLoad = true;
+                        UpdateProfileComboSelectedItem(GetProfileNameToRestore(strProfileName));
+                        mProfileLoad = false;
                         return;
                     }
                 }
